Bringing an actor's trails back is all or nothing: one call returns every trail to the full length it had at start-up, so the tail then builds up as fast as its own lifetime allows. There is no way to make a freshly spawned actor start with a short tail that stretches out gradually. Let each actor optionally choose, in seconds, how long its trails take to get back to full length. Actors that choose nothing must behave exactly as now. A recycled actor must never have its trails lengthened by an earlier life.

EnableTrails today walks m_tileRenderers and assigns each surviving entry the matching value from m_tileRenderersTime. That is one assignment per trail, done in full the moment the method is called. DisableComponents and EnableComponents both work on the same trails before that point, and the existing remark in EnableComponents calls its part a hack to make trails appear instantly on spawn. So the only two states a trail can be in are cut and fully restored, and nothing describes a trail that is on its way back.

The visible effect needs some care to describe. A TrailRenderer's time is how long its points live, so a trail whose time jumps from zero to 0.5 does not show half a second of tail at once; it fills as the actor moves and is full after about half a second. What an actor cannot do is take longer than that. A fast projectile with a short trail time gets its whole tail almost immediately, and the only lever is the trail's own time, which also changes how long the tail is once it has settled.

The need is therefore a second, independent quantity: how long the climb from zero to the captured time takes. I make it a public float on the component, TrailGrowDuration, in seconds with a default of zero. A public field matches how Actor is already exposed here, and it can be set per prefab or from code. Zero means the immediate restore, so every actor that exists now keeps its behaviour without being touched.

An optional parameter on EnableTrails would be the other obvious shape. I prefer the field because the length of the build-up is a property of how an actor looks, not of the place that happens to call the method. BulletActorBehaviour calls EnableTrails with no arguments, and with a field that call stays as it is while the prefab decides.

For the work over time I use a coroutine rather than an Update method. This class is a base class, and Unity only invokes the most derived Update it finds, so an Update in a subclass would silently hide one placed here. A coroutine has no such trap, and it costs nothing for actors that leave the duration at zero, because none is started for them.

The coroutine brings its own hazard: turning a MonoBehaviour's enabled flag off does not stop its coroutines. DisableComponents switches scripts off and cuts the trails, yet a growth still in progress would write a positive time back a frame later. On a reused actor that growth would then compete with the next one. So both DisableComponents and EnableComponents have to call off any running growth before they do anything else, which also covers an actor that is enabled again without being disabled first.

To call it off I keep a counter, m_trailGrowthRun. Each growth receives the number that is current when it starts, and after every yield it compares that number with the field and ends if they differ. A plain boolean would not be enough: cancelling and restarting within the same frame would set it back to true before the old coroutine looked at it, and two growths would run side by side. StopAllCoroutines is too blunt for a base class, since it would also kill whatever a subclass has started on the same component.

Repeated calls need a decision too. Today calling EnableTrails twice is harmless, because the second call assigns the same values. If each call began a fresh growth, a caller that invokes it every frame would hold the trail at zero forever. I therefore remember in m_trailsRestored that the restore has begun, and later calls return early until the trails are next cut. In the immediate mode the assignment still happens on every call, as it does now.

Two situations fall back to the immediate restore. A duration of zero or less is one. The other is an inactive GameObject, on which Unity refuses to start a coroutine; without the check the trails would remain cut with no second chance. That path also cancels a growth that may be under way, so setting the duration to zero halfway and calling again finishes the job cleanly. One limit remains: if the whole object is deactivated during a growth, the coroutine dies with it, and the trails wait for the next EnableComponents and EnableTrails pair. Hiding only the Graphics child does not cause this, because the coroutine belongs to this component's own object.

Take a trail captured with a time of 0.5. Under the present lines EnableTrails sets 0.5 straight away, whatever the actor would like. With TrailGrowDuration at 2, the call sets 0, and then after 0.5, 1, 1.5 and 2 seconds the time stands at 0.125, 0.25, 0.375 and 0.5. With the duration left at zero the share is 1, and 0.5 multiplied by 1 is exactly 0.5, so there is no rounding difference from today.

The same example shows where the setting is of little use. With a duration of 0.25 the allowed time rises faster than points can age, so the tail looks the same as with an immediate restore. That follows from what a trail is, so I do not clamp or warn; I say in the comment beside the field that the value should exceed the trail's own time.

The loop itself stays as it is, with its null checks, and moves behind a small helper that takes the share of the captured time to apply. Both the immediate path and every step of the growth go through it, so a trail destroyed halfway is skipped in the same way as before. Elapsed time comes from Time.deltaTime, which means a paused game pauses the growth as well. The comment at the top of the file describes EnableTrails as simply restoring the lengths, so it has to mention the gradual case and what ends it.

A play-mode test should pin down four things: with the default duration the captured time is back as soon as EnableTrails returns; with a positive duration it starts at zero, rises, and ends at exactly the captured value; calling EnableTrails again during the growth does not set it back; and DisableComponents during a growth leaves the time at zero on the following frames. A fifth case worth having disables, enables and restarts within one frame and checks that the second growth takes its full duration. It also still has to be checked by eye on a bullet prefab which durations look right.

@@ -2,9 +2,12 @@
  * Component that, in Start, caches an actor object's renderers, trail renderers, scripts, Graphics
  * child and AttachmentComponent, then lets callers hide the visuals and switch the cached parts
  * off and back on. Trails are cut to zero length on disable and again on enable, and EnableTrails
- * restores the lengths captured in Start, so it belongs after EnableComponents. Each loop skips
- * null entries, and only objects found in Start are affected.
+ * restores the lengths captured in Start, so it belongs after EnableComponents. With a positive
+ * TrailGrowDuration the trails grow back over that many seconds instead of at once, and
+ * DisableComponents or EnableComponents calls a running growth off. Each loop skips null entries,
+ * and only objects found in Start are affected.
  */
+using System.Collections;
 using DalviVan.Actor;
 using Phoenix;
 using UnityEngine;
@@ -20,6 +23,17 @@
         GameObject m_graphics;
         AttachmentComponent m_attachements;
         public Actor.Actor Actor;
+        // Seconds EnableTrails takes to bring the trails from zero to full length. Zero, the
+        // default, restores them at once. Only values above a trail's own time slow it visibly,
+        // because its points cannot be older than the moment it was restored.
+        public float TrailGrowDuration = 0f;
+        // Set once EnableTrails has restored the trails or begun to, so that repeated calls do not
+        // start the growth over. Cleared whenever the trails are cut.
+        bool m_trailsRestored;
+        // Number of the current growth. A running GrowTrails compares it with the number it was
+        // started with and ends when they differ.
+        int m_trailGrowthRun;
+
         void Start()
         {
             m_renderers = GetComponentsInChildren<Renderer>();
@@ -60,6 +74,9 @@
 
         public virtual void DisableComponents()
         {
+            // Disabling a script does not stop its coroutines, so a growth must be ended here.
+            CancelTrailGrowth();
+
             if(m_scripts != null)
             {
                 for (int i = 0; i < m_scripts.Length; ++i)
@@ -88,6 +105,8 @@
 
         public virtual void EnableComponents()
         {
+            // The trails are cut again below, so a growth from before must not go on.
+            CancelTrailGrowth();
 
 
             //HACK to force trails to appear instantly on spawn
@@ -118,8 +137,55 @@
 
         }
 
+        // Restores the trails at once, or starts growing them when TrailGrowDuration is positive.
         public void EnableTrails()
         {
+            if (m_tileRenderers == null || m_tileRenderers.Length == 0)
+                return;
+
+            // A coroutine cannot be started on an inactive object, so the trails are restored at
+            // once there as well.
+            if (TrailGrowDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                CancelTrailGrowth();
+                m_trailsRestored = true;
+                SetTrailLengths(1f);
+                return;
+            }
+
+            if (m_trailsRestored)
+                return;
+
+            m_trailsRestored = true;
+            StartCoroutine(GrowTrails(m_trailGrowthRun, TrailGrowDuration));
+        }
+
+        void CancelTrailGrowth()
+        {
+            ++m_trailGrowthRun;
+            m_trailsRestored = false;
+        }
+
+        IEnumerator GrowTrails(int run, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetTrailLengths(elapsed / duration);
+                yield return null;
+
+                // The trails were cut or restored by someone else in the meantime.
+                if (run != m_trailGrowthRun)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+            }
+            SetTrailLengths(1f);
+        }
+
+        // Gives every trail the passed share, from 0 to 1, of its captured length.
+        void SetTrailLengths(float share)
+        {
 
             if (m_tileRenderers != null)
             {
@@ -127,9 +193,9 @@
                 {
                     if (m_tileRenderers[i] != null)
                     {
-                        // Reads m_tileRenderersTime from Start; only the length is restored, and
-                        // the enabled flag stays as EnableComponents left it.
-                        m_tileRenderers[i].time = m_tileRenderersTime[i];
+                        // Reads m_tileRenderersTime from Start; only the length is set, and the
+                        // enabled flag stays as EnableComponents left it.
+                        m_tileRenderers[i].time = m_tileRenderersTime[i] * share;
                     }
                 }
             }
